When a contact holds two different mobile, home or business numbers of the same type and nothing stored for the matching second field, the contact form shows only the first and silently hides the other. Show that other number in the empty second field, so users can see and edit it.

On navigation the form takes the first communication item of each type, and the comment there says outright that duplicates are ignored. Mobile2, Home2 and Business2 look only for items of their own type. A contact with two Mobile items and no Mobile2 item therefore loses the second number from view, although the form has a field right beside it that stays null. If the form is later saved from these values, that number is probably dropped for good, which still has to be checked in the saving code.

I want the second fields to fall back to the main type, and only when the contact has no item of the second type. Email, the fax fields and Other have no second field to receive a spare value, so they keep taking the first item. The three lookups follow the same rule with different types, so one private helper that receives the second and main types is clearer than three longer inline queries.

Take Mobile items "111" and "222" with no Mobile2 item. Today Mobile is "111" and Mobile2 is null; afterwards Mobile2 is "222". With Mobile "111", "222" and Mobile2 "333", Mobile2 is "333" both before and after. An existing second item wins even if its value is blank, which keeps today's result for it. If the same number is stored twice, as "111" and "111", repeating it would help nobody, so I compare distinct values and Mobile2 stays null. A third different number still has no field and remains hidden.

The comment about ignored duplicates and the summary's phrase about one value per communication type both stop being accurate, so they need rewording. The navigation service passes a contact from CreateNewContact, which probably carries no numbers and so looks the same as now. Tests should pin down the fallback for all three pairs, the precedence of an existing second item, and the repeated number.

@@ -2,7 +2,7 @@
  * Fills the contact form's reactive view model from a Contact passed in as the navigation
  * parameter. The constructor resolves the view model from the app and assigns it before
  * InitializeComponent. On navigation, the code copies the name and company fields, then takes one
- * value per communication type from the contact's communication items.
+ * value per communication field from the contact's communication items.
  */
 using _talraNo.Attached;
 using _talraNo.Attributes;
@@ -32,6 +32,17 @@
         InitializeComponent();        
     }
 
+    // The contact's own item for a second field always wins, even if its value is blank. Without
+    // one, the field takes the next different value among the items of the main type.
+    private static string? GetSecondValue(Contact contact, CommunicationType second, CommunicationType main)
+    {
+        var items = contact.CommunicationItems;
+        var own = items.FirstOrDefault(x => x.Type == second);
+        if (own != null) return own.Value;
+
+        return items.Where(x => x.Type == main).Select(x => x.Value).Distinct().Skip(1).FirstOrDefault();
+    }
+
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         if (ViewModel == null) return;
@@ -47,15 +58,15 @@
             ViewModel.Title = contact.Title;
             ViewModel.Company = contact.Company;
             ViewModel.Department = contact.Department;
-            // Only the first item of each type is used and any duplicates are ignored. If there is
-            // no item of that type, the value becomes null.
+            // Each field uses the first item of its type. A second field without an item of its own
+            // shows a further number of the main type. If nothing is found, the value becomes null.
             ViewModel.Email = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Email)?.Value;
             ViewModel.Mobile = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Mobile)?.Value;
-            ViewModel.Mobile2 = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Mobile2)?.Value;
+            ViewModel.Mobile2 = GetSecondValue(contact, CommunicationType.Mobile2, CommunicationType.Mobile);
             ViewModel.Home = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Home)?.Value;
-            ViewModel.Home2 = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Home2)?.Value;
+            ViewModel.Home2 = GetSecondValue(contact, CommunicationType.Home2, CommunicationType.Home);
             ViewModel.Business = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Business)?.Value;
-            ViewModel.Business2 = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Business2)?.Value;
+            ViewModel.Business2 = GetSecondValue(contact, CommunicationType.Business2, CommunicationType.Business);
             ViewModel.HomeFax = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.HomeFax)?.Value;
             ViewModel.BusinessFax = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.BusinessFax)?.Value;
             ViewModel.Other = contact.CommunicationItems.FirstOrDefault(x => x.Type == CommunicationType.Other)?.Value;
